The event helper lets a client subscribe a handler to the current-config changed and error events, but never lets it unsubscribe. The wrapper it creates is thrown away right after it is hooked up, and its lifetime service is disabled, so it stays alive for good. A client that closes a view, switches to another configs object or shuts down keeps receiving callbacks and leaks one wrapper per registration. Clients need a matching way to unsubscribe a single handler, or every handler on one configs object. Unsubscribing must also let the helper objects be released.

MuxConfigHelper has two static methods, RegisterCurrentConfigChangedEventHandler and RegisterCurrentConfigErrorEventHandler. Each creates a fresh wrapper (MuxConfigChangedWrapper or MuxConfigErrorWrapper), adds the caller's delegate to the wrapper's local event, and subscribes a new delegate that points at the wrapper's LocallyHandle method to the event on IMuxConfigs. The wrapper exists because the configs object may live across a remoting boundary: the server calls back into a MarshalByRefObject instead of into an arbitrary client object. The wrapper also overrides InitializeLifetimeService to return null, so it never expires.

Both methods return void and keep no reference to the wrapper or to the delegate they subscribed. After the call, nothing on the client side can reach either of them. The caller cannot do `muxConfigs.CurrentConfigChanged -= evHandler`, because the event holds the wrapper's delegate and not evHandler. So there is no way to stop the notifications. Because the lease never expires, the wrapper also stays alive for as long as the process runs. This is a real gap in this class's own job: it offers half of an event subscription API.

I considered changing the Register methods to return the wrapper so callers can keep it and unsubscribe themselves. That would make every caller hold a token and know how the wrapper works inside. It would also change a public signature, which is source-compatible but not binary-compatible. I prefer to keep the two Register methods exactly as they are. The helper will record each registration internally, and an unregister call that takes the same pair of arguments as the register call will look that record up. That keeps the API symmetrical with how .NET events are normally used.

The registry is a private static List of small Registration records. Each holds the IMuxConfigs instance, the caller's delegate, the wrapper and the delegate that was actually subscribed on the configs object. A list fits better than a dictionary here. The same handler may be registered twice on the same configs object, and today that yields two wrappers and two callbacks. I keep that behaviour and let each unregister call remove one registration, the most recent one, which is how `-=` on a multicast delegate behaves. All access to the list goes through a private lock object, since events and UI code may register and unregister from different threads.

Matching a registration uses ReferenceEquals on the configs object, so two proxies that merely compare equal are not confused. The handler is matched with the static object.Equals. Delegate equality compares target and method, so a caller who builds a new delegate around the same method still finds its registration. The static form also copes with a null evHandler, which the Register methods accept today without complaint. A changed handler and an error handler never match each other, because delegate equality also requires the same delegate type.

Unregistering does three things. It removes the record under the lock. Outside the lock, it unsubscribes the stored remote delegate from the configs event. Then it detaches the wrapper. I do the unsubscription outside the lock on purpose: over remoting it is a round trip to the server and may block or throw. Holding the static lock during that would stall every other register or unregister call in the process.

Detaching is a new internal method on each wrapper. It clears the wrapper's local event, so any callback already in flight no longer reaches the user's handler. It then calls RemotingServices.Disconnect on the wrapper, which ends the remoting identity that the null lifetime would otherwise keep alive forever. In a purely local scenario the wrapper was never marshalled, and Disconnect just returns false, which is harmless. I put Detach on the wrappers and not in the helper because clearing a field-like event is only possible inside the declaring class. This needs System.Runtime.Remoting for RemotingServices, and System.Collections.Generic for the list, so two using lines join the existing `using System;`.

A subtle point is failure during unsubscription. If the server has already gone away, `-=` on a remote event may throw. The registration is already out of the list at that point, so I wrap the unsubscription in try/finally and detach the wrapper in the finally block. The exception still reaches the caller, but the client never keeps a live wrapper for a registration it no longer tracks.

The public surface grows by three methods. UnregisterCurrentConfigChangedEventHandler and UnregisterCurrentConfigErrorEventHandler take the same arguments as their register counterparts and return a bool that says whether a matching registration was found. UnregisterAllEventHandlers takes only the configs object, removes every changed and error registration recorded for it, and returns how many it removed. That last one is what a client wants when it drops a whole configs object, for example on disconnect, without having kept its delegates around. For UnregisterAll, I collect the matching records under the lock by walking the list backwards and removing them, then release them one by one outside it. Each release still uses try/finally, so the wrapper whose unsubscription throws is still detached. But an exception from one unsubscription stops the rest of the loop. I accept that, because it propagates the first real error rather than swallowing it.

The Register methods change only in that they keep the subscribed delegate in a local variable, subscribe it, and then record the registration. Recording comes after the `+=`, so if subscribing throws, no stale record is left behind. The doc comments on both Register methods and on MuxConfigHelper now point to the matching unregister calls. The new methods get doc comments in the same style.

Two examples. Suppose a client calls RegisterCurrentConfigChangedEventHandler(configs, h) twice. Under the present code, h is called twice per change, and there is no way to reduce that. Under the new code, one call to UnregisterCurrentConfigChangedEventHandler(configs, h) returns true, unsubscribes the second wrapper and disconnects it, and h is then called once per change. A second call returns true and silences h completely. A third call returns false and does nothing.

Second example: a client registers one changed handler and one error handler on configs and later calls UnregisterAllEventHandlers(configs). The call returns 2, and both configs events lose the wrapper delegates the helper added. Calling it again returns 0. Registrations on a different configs object are left untouched, because matching is by reference.

A test should pin down several things. Unregistering an unknown handler returns false. Duplicate registrations are removed one at a time, last first. A new delegate built around the same method still matches. UnregisterAllEventHandlers affects only its own configs object and returns the right count. After unregistering, raising CurrentConfigChanged on a local test implementation of IMuxConfigs no longer invokes the handler. The existing register behaviour and the event argument classes used by the remoting server stay exactly as they are.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Remoting;
 
 namespace GarleRio.Mux.MuxConfigItf
 {
@@ -88,6 +90,16 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Drops the local handlers and releases the wrapper from remoting, so the
+        /// infinite lifetime no longer keeps it alive.
+        /// </summary>
+        internal void Detach()
+        {
+            this.MuxConfigChangedLocally = null;
+            RemotingServices.Disconnect(this);
+        }
     } // MuxConfigChangedWrapper
 
     /// <summary>The class to wrap the event handling of the DtapiMux.</summary>
@@ -120,10 +132,21 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Drops the local handlers and releases the wrapper from remoting, so the
+        /// infinite lifetime no longer keeps it alive.
+        /// </summary>
+        internal void Detach()
+        {
+            this.MuxConfigErrorLocally = null;
+            RemotingServices.Disconnect(this);
+        }
     } // MuxConfigErrorWrapper
 
     /// <summary>
     /// Helper to simplify the access of the events provided by the DtapiMux.
+    /// Handlers registered through this helper can be unregistered through it again.
     /// </summary>
     /// <remarks>
     /// <para>Interface topic: 
@@ -132,7 +155,23 @@
     public class MuxConfigHelper
     {
         /// <summary>
+        /// One handler registered on one configs object, with the wrapper and the
+        /// delegate that was subscribed on the configs event.
+        /// </summary>
+        private sealed class Registration
+        {
+            public IMuxConfigs MuxConfigs;
+            public Delegate EvHandler;
+            public MarshalByRefObject Wrapper;
+            public Delegate RemoteHandler;
+        }
+
+        private static readonly List<Registration> s_Registrations = new List<Registration>();
+        private static readonly object s_Lock = new object();
+
+        /// <summary>
         /// Helper to register the current config changed events handler.
+        /// Use UnregisterCurrentConfigChangedEventHandler to remove it again.
         /// </summary>
         /// <param name="muxConfigs"></param>
         /// <param name="evHandler"></param>
@@ -141,12 +180,15 @@
         {
             MuxConfigChangedWrapper wrapper = new MuxConfigChangedWrapper();
             wrapper.MuxConfigChangedLocally += evHandler;
-            muxConfigs.CurrentConfigChanged += new
+            MuxConfigChangedHandler remoteHandler = new
                 MuxConfigChangedHandler(wrapper.LocallyHandleMuxConfigChanged);
+            muxConfigs.CurrentConfigChanged += remoteHandler;
+            AddRegistration(muxConfigs, evHandler, wrapper, remoteHandler);
         }
 
         /// <summary>
         /// <para>Helper to register the current config error events handler.</para>
+        /// <para>Use UnregisterCurrentConfigErrorEventHandler to remove it again.</para>
         /// </summary>
         /// <param name="muxConfigs"></param>
         /// <param name="evHandler"></param>
@@ -155,8 +197,125 @@
         {
             MuxConfigErrorWrapper wrapper = new MuxConfigErrorWrapper();
             wrapper.MuxConfigErrorLocally += evHandler;
-            muxConfigs.CurrentConfigError += new
+            MuxConfigErrorHandler remoteHandler = new
                 MuxConfigErrorHandler(wrapper.LocallyHandleMuxConfigError);
+            muxConfigs.CurrentConfigError += remoteHandler;
+            AddRegistration(muxConfigs, evHandler, wrapper, remoteHandler);
+        }
+
+        /// <summary>
+        /// Helper to unregister a current config changed events handler registered before.
+        /// When registered more than once, the most recent registration is removed.
+        /// </summary>
+        /// <param name="muxConfigs"></param>
+        /// <param name="evHandler"></param>
+        /// <returns>True if a matching registration was found and removed.</returns>
+        public static bool UnregisterCurrentConfigChangedEventHandler(IMuxConfigs muxConfigs,
+                                                               MuxConfigChangedHandler evHandler)
+        {
+            Registration reg = TakeRegistration(muxConfigs, evHandler);
+            if (reg == null)
+                return false;
+            Release(reg);
+            return true;
+        }
+
+        /// <summary>
+        /// Helper to unregister a current config error events handler registered before.
+        /// When registered more than once, the most recent registration is removed.
+        /// </summary>
+        /// <param name="muxConfigs"></param>
+        /// <param name="evHandler"></param>
+        /// <returns>True if a matching registration was found and removed.</returns>
+        public static bool UnregisterCurrentConfigErrorEventHandler(IMuxConfigs muxConfigs,
+                                                             MuxConfigErrorHandler evHandler)
+        {
+            Registration reg = TakeRegistration(muxConfigs, evHandler);
+            if (reg == null)
+                return false;
+            Release(reg);
+            return true;
+        }
+
+        /// <summary>
+        /// Helper to unregister all changed and error events handlers registered
+        /// on the given configs object.
+        /// </summary>
+        /// <param name="muxConfigs"></param>
+        /// <returns>The number of registrations removed.</returns>
+        public static int UnregisterAllEventHandlers(IMuxConfigs muxConfigs)
+        {
+            List<Registration> taken = new List<Registration>();
+            lock (s_Lock)
+            {
+                for (int i = s_Registrations.Count - 1; i >= 0; i--)
+                {
+                    if (object.ReferenceEquals(s_Registrations[i].MuxConfigs, muxConfigs))
+                    {
+                        taken.Add(s_Registrations[i]);
+                        s_Registrations.RemoveAt(i);
+                    }
+                }
+            }
+            foreach (Registration reg in taken)
+                Release(reg);
+            return taken.Count;
+        }
+
+        private static void AddRegistration(IMuxConfigs muxConfigs, Delegate evHandler,
+                                            MarshalByRefObject wrapper, Delegate remoteHandler)
+        {
+            Registration reg = new Registration();
+            reg.MuxConfigs = muxConfigs;
+            reg.EvHandler = evHandler;
+            reg.Wrapper = wrapper;
+            reg.RemoteHandler = remoteHandler;
+            lock (s_Lock)
+                s_Registrations.Add(reg);
+        }
+
+        private static Registration TakeRegistration(IMuxConfigs muxConfigs, Delegate evHandler)
+        {
+            lock (s_Lock)
+            {
+                for (int i = s_Registrations.Count - 1; i >= 0; i--)
+                {
+                    Registration reg = s_Registrations[i];
+                    if (object.ReferenceEquals(reg.MuxConfigs, muxConfigs)
+                        && object.Equals(reg.EvHandler, evHandler))
+                    {
+                        s_Registrations.RemoveAt(i);
+                        return reg;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static void Release(Registration reg)
+        {
+            MuxConfigChangedWrapper changedWrapper = reg.Wrapper as MuxConfigChangedWrapper;
+            if (changedWrapper != null)
+            {
+                try
+                {
+                    reg.MuxConfigs.CurrentConfigChanged -= (MuxConfigChangedHandler)reg.RemoteHandler;
+                }
+                finally
+                {
+                    changedWrapper.Detach();
+                }
+                return;
+            }
+            MuxConfigErrorWrapper errorWrapper = (MuxConfigErrorWrapper)reg.Wrapper;
+            try
+            {
+                reg.MuxConfigs.CurrentConfigError -= (MuxConfigErrorHandler)reg.RemoteHandler;
+            }
+            finally
+            {
+                errorWrapper.Detach();
+            }
         }
     } // MuxConfigHelper
 
